The app update popup always offers both "Update" and "Not now", so it can only ever be a suggestion. When a build is too old to keep playing, we have no way to show the same popup as a required update: the player can still dismiss it with "Not now", and the message still talks about optional "latest changes". Show should accept an option that marks the update as required. In that mode "Not now" must not be offered or act on a tap, and the message should say that updating is needed to continue. Existing calls must keep today's behaviour.

Right now Show takes only the result callback. It clears `_lockedButtons`, calls RefreshView and activates the object. OnButtonEvent sends a tap on `BTN_Update` to `_Hide(EResult.Update)` and a tap on `BTN_NotNow` to `_Hide(EResult.NotNow)`. So "Not now" is always offered and always ends the popup with a NotNow result. RefreshView writes one fixed `Message` per language. Nothing in the view can express "this update is not optional", and a caller that wants a forced update has no option to pass.

I want an optional `allowNotNow` parameter on Show that defaults to true. The manager calls `_view.Show(result => ...)` with a single lambda, so a defaulted second parameter keeps that call compiling and behaving exactly as today. I prefer this to a separate method such as a ShowRequired, because the two modes share everything except the Not now handling and the message. A bool keeps that one difference in one place. Show stores the flag in a new `_allowNotNow` field next to `_lockedButtons`.

There are two parts to refusing "Not now". Show calls `BTN_NotNow.gameObject.SetActive(allowNotNow)` so the button is not offered. OnButtonEvent also returns early when `BTN_NotNow` arrives while `_allowNotNow` is false. Hiding the button alone would probably be enough in practice, but the handler is the place that produces results. Guarding there means no NotNow result can slip out if some other path routes that button in. The SetActive call runs on every Show, not only when the flag is false. The manager reuses one instance, so if a required popup hid the button, a later optional Show has to bring it back. The existing comment about reuse and `_lockedButtons` already makes the same point.

For the text, LocalizeText gets a `RequiredMessage` property in the same long-hand getter/private setter style, backed by `_requiredMessage`. The constructor takes it right after `message`. RefreshView then picks `text.Message` when `_allowNotNow` is true and `text.RequiredMessage` otherwise. Show sets `_allowNotNow` before it calls RefreshView, so the refresh sees the current mode. The English entry gets a required message saying the current version can no longer be played and must be updated to continue. The other three strings keep their values and order.

A gap remains for languages without an entry. RefreshView still returns false before touching any text, so in required mode the prefab's message stays. The Not now button is still hidden in that case, because that part lives in Show and does not depend on the table. I update the RefreshView comment to say so rather than add a fallback, which would change today's non-English output. The file header also says a tap on Not now always hides the view, which stops being true in required mode, so I reword it.

Hide from outside stays as it is. It locks the buttons and passes no callback, so a required popup can still be closed by the manager with no result reported. The `_lockedButtons` check in OnButtonEvent still comes first, so once a result has been produced, further taps are ignored in both modes.

As an example, take the existing call `Show(cb)` with App.Language English. It still shows both buttons, sets the message to "A new version of the game is out. Update now to play with the latest changes.", and a Not now tap gives `cb(EResult.NotNow)`, the same as now. With `Show(cb, false)` the Not now button is inactive, the message becomes the required text, a routed Not now tap returns with no callback, and an Update tap still gives `cb(EResult.Update)`. Calling `Show(cb)` again afterwards reactivates the button and restores the normal message.

A test should cover those three situations. In the default Show, the popup's Text children are non-empty and Not now is active. In required mode, the Not now object is inactive, the message differs from the optional one, and a Not now button event invokes nothing. After a required Show followed by a default Show, Not now is active again and reports NotNow. The current checks on non-empty texts and on the popup disappearing still hold, since the title, captions and message are all still filled for English.

@@ -1,6 +1,7 @@
 /*
  * Popup view whose Show stores the result callback, fills the texts for the current language and
- * activates the object. A tap on Update or Not now locks the buttons and asks UIHandler to hide
+ * activates the object. Show can mark the update as required, which hides Not now and ignores its
+ * taps. A tap on Update or on an allowed Not now locks the buttons and asks UIHandler to hide
  * the view, passing the matching result to the stored callback from the hide callback. Hide called
  * from outside also locks the buttons but passes no callback, so no result is reported. Localized
  * strings come from a static table keyed by SystemLanguage.
@@ -15,12 +16,19 @@
 {
     public class AppUpdateNotifyPopupView : AppUpdateNotifyPopupView_Base
     {
-        public void Show(Action<AppUpdateNotifyManager.EResult> onHideCallback)
+        /// <summary>
+        /// Shows the popup. When allowNotNow is false the update is required: the Not now button
+        /// is hidden, its taps are ignored and the message tells the player that updating is needed.
+        /// </summary>
+        public void Show(Action<AppUpdateNotifyManager.EResult> onHideCallback, bool allowNotNow = true)
         {
             this._onHideCallback = onHideCallback;
+            this._allowNotNow = allowNotNow;
             // Unlocks the buttons that an earlier hide left locked, since the manager reuses the
             // same instance.
             this._lockedButtons = false;
+            // Set on every Show, since an earlier required popup may have hidden the button.
+            this.BTN_NotNow.gameObject.SetActive(allowNotNow);
             this.RefreshView();
             this.gameObject.SetActive(true);
         }
@@ -43,8 +51,9 @@
             }
             else
             {
-                // Any other button routed here is ignored.
-                if (button != this.BTN_NotNow)
+                // Any other button routed here is ignored, and so is Not now while the update is
+                // required.
+                if (button != this.BTN_NotNow || !this._allowNotNow)
                     return;
                 this._Hide(AppUpdateNotifyManager.EResult.NotNow);
             }
@@ -53,11 +62,12 @@
         private bool RefreshView()
         {
             // Only English has an entry, so for any other App.Language the texts keep whatever the
-            // prefab holds and false is returned.
+            // prefab holds, the message included even when the update is required, and false is
+            // returned.
             if (!_textSet.TryGetValue(App.Language, out var text))
                 return false;
             this.TXT_Title.text = text.Title;
-            this.TXT_Message.text = text.Message;
+            this.TXT_Message.text = this._allowNotNow ? text.Message : text.RequiredMessage;
             this.TXT_UpdateCaption.text = text.Update;
             this.TXT_NotNowCaption.text = text.NotNow;
             return true;
@@ -79,11 +89,11 @@
 
         static AppUpdateNotifyPopupView()
         {
-            // Each entry supplies the title, the message and the two button captions in the
-            // constructor's order.
+            // Each entry supplies the title, the message, the message for a required update and
+            // the two button captions in the constructor's order.
             _textSet = new Dictionary<SystemLanguage, AppUpdateNotifyPopupView.LocalizeText>
             {
-                { SystemLanguage.English, new LocalizeText("Update available", "A new version of the game is out. Update now to play with the latest changes.", "Update", "Not now") }
+                { SystemLanguage.English, new LocalizeText("Update available", "A new version of the game is out. Update now to play with the latest changes.", "A new version of the game is out and this version can no longer be played. Update now to continue.", "Update", "Not now") }
             };
         }
 
@@ -92,10 +102,11 @@
         /// </summary>
         private class LocalizeText
         {
-            public LocalizeText(string title, string message, string update, string notNow)
+            public LocalizeText(string title, string message, string requiredMessage, string update, string notNow)
             {
                 Title = title;
                 Message = message;
+                RequiredMessage = requiredMessage;
                 Update = update;
                 NotNow = notNow;
             }
@@ -116,6 +127,14 @@
                 _message = value;
             } }
 
+            public string RequiredMessage { get
+            {
+                return _requiredMessage;
+            } private set
+            {
+                _requiredMessage = value;
+            } }
+
             public string Update { get
             {
                 return _update;
@@ -136,6 +155,8 @@
 
             private string _message;
 
+            private string _requiredMessage;
+
             private string _update;
 
             private string _notNow;
@@ -149,6 +170,11 @@
         private Action<AppUpdateNotifyManager.EResult> _onHideCallback;
 
         private bool _lockedButtons;
+
+        /// <summary>
+        /// Replaced on every Show; false while the update is required and Not now is not offered.
+        /// </summary>
+        private bool _allowNotNow = true;
     }
 
     public class AppUpdateNotifyPopupView_Base : UIBase
